The rule that an item entering the list is subscribed to exactly once is spelled out separately for inserting and for replacing, and only one copy explains it. Keep that rule in a single place, with list behaviour unchanged, so the two paths cannot drift apart.

OnInsertComplete and OnSetComplete both take an incoming value, check it for null, and then unsubscribe and resubscribe Item_Changed on it. The order matters: removing the handler first means an item that is already attached still calls back only once. That explanation sits above OnInsertComplete alone, so someone tidying OnSetComplete could drop the seemingly pointless removal and make a replaced entry notify twice.

I move the null check and the subscription pair into one private method, Attach, and let the existing comment describe it. Both overrides pass it the value converted with `as`, so null or a value of another type still gets no subscription. I leave the detaching of oldItem where it is, since it is a single statement with no ordering rule of its own. Folding IsModified and the OnListChanged call into a shared method as well would hide the one thing that differs between the overrides, the ListChangedType. OnSetComplete no longer needs its local newItem, which hid the inherited field of that name, so the comment about hiding has to change too. The field itself is still not touched there.

Take an item that already carries this list's handler once and is inserted at index 2. Today the removal takes the count to zero and the addition brings it back to one, then ItemAdded is raised with 2. Through Attach the counts and the event are the same. Replacing item A with item B at index 0 detaches A, attaches B once and raises ItemChanged with 0, both before and after. Assigning A over itself still returns early.

Select in the proxy returns this list type, and no public or protected signature changes, so that caller is unaffected. A test should pin down that one change to an item produces one callback, both after inserting an already attached item and after replacing an entry, and that a replaced item no longer calls back when it sits nowhere else in the list.

@@ -28,14 +28,18 @@
         /// The -= before += keeps a single subscription even for an item that was already attached.
         /// The two ChangedHandler instances for Item_Changed on this list compare equal.
         /// </summary>
-        protected override void OnInsertComplete(int index, object value)
+        private void Attach(AuditPurchInDetailPriceAndAmount item)
         {
-            AuditPurchInDetailPriceAndAmount item = value as AuditPurchInDetailPriceAndAmount;
             if (item != null)
             {
                 item.Changed -= new AuditPurchInDetailPriceAndAmount.ChangedHandler(Item_Changed);
                 item.Changed += new AuditPurchInDetailPriceAndAmount.ChangedHandler(Item_Changed);
             }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Attach(value as AuditPurchInDetailPriceAndAmount);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -84,7 +88,7 @@
 
         /// <summary>
         /// oldValue == newValue is a reference test, so re-assigning the same item to its slot
-        /// raises nothing. The local newItem hides the inherited field, so the pending item is left
+        /// raises nothing. The inherited newItem field is not touched, so the pending item is left
         /// alone.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -93,14 +97,9 @@
                 return;
 
             AuditPurchInDetailPriceAndAmount oldItem = oldValue as AuditPurchInDetailPriceAndAmount;
-            AuditPurchInDetailPriceAndAmount newItem = newValue as AuditPurchInDetailPriceAndAmount;
             if (oldItem != null)
                 oldItem.Changed -= new AuditPurchInDetailPriceAndAmount.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AuditPurchInDetailPriceAndAmount.ChangedHandler(Item_Changed);
-                newItem.Changed += new AuditPurchInDetailPriceAndAmount.ChangedHandler(Item_Changed);
-            }
+            Attach(newValue as AuditPurchInDetailPriceAndAmount);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
